The group for variables of the parent procedure hands out a sub-property for every process variable it is given, whatever the variable's type. A macro property that only makes sense for, say, a list of strings therefore still accepts a plain number, and the mismatch can only surface later.

Code that creates the group should be able to state which type it needs. Unsuitable variables should then be refused, and callers should be able to ask beforehand whether a variable fits. Array variables count as sequences. Copies must keep the restriction, and groups created without one must behave as today.

Today the group makes only one distinction between keys. The object overload casts the key to ProcessVariable and gives null when the cast fails; anything that survives the cast goes on to the typed overload. That overload works out a return type, the variable's own type or IEnumerable of it for an array, and passes it straight into a LinkedPropertyInfo. The type is known at that moment, yet nobody compares it with what the place of use needs. The constructor offers no way to say what is needed either: it takes a name, a description, a property type and two pieces of select code.

The need is therefore an optional required type held by the group. I add a second internal constructor with one more parameter and let the existing one forward to it with null, where null means no restriction. The program already creates this group with five arguments, passing an element code of ["{0}"]; that call keeps compiling and gets an unrestricted group. Using the restriction from there is a separate step, because something has to supply the type first.

The comparison has to use the return type and not variable.Type. For an array of strings variable.Type is string, while the expression that the linked property stands for yields IEnumerable<string>. Comparing the element type would let a string array through where a single string is wanted. The computation already exists inside the typed overload, so I move it into a small private helper that both the check and the construction use. That way the type that is checked and the type that is handed out cannot drift apart.

For the comparison itself I choose IsAssignableFrom on the required type over plain equality. A group that requires object should accept everything, and one that requires IEnumerable<object> can reasonably take an array of strings, since generic covariance makes that valid. It does not perform numeric conversions: an int variable does not satisfy a required long. I think that is right here, because the linked property reports int as its type and I have no ground for assuming that the consumer converts it. One oddity follows from the platform: a single string is assignable to IEnumerable<char> and to the non-generic IEnumerable, so those two requirements accept it.

Take a group that requires IEnumerable<string> and a non-array int variable named Count. Under the present lines no such requirement can be expressed, and both overloads return a LinkedPropertyInfo with typeof(int). Under the new lines the object overload returns null and the typed overload throws an ArgumentException naming Count and the required type. A string array named Tags has the return type IEnumerable<string>, passes the check, and gets the same return type and select code as now; with the element code above, the latter is the group's SelectCode followed by ["Tags"].

The two overloads already treat a bad argument differently, and I follow that split. The object overload is documented as one that callers may probe with arbitrary keys, so a variable of the wrong type becomes one more key that gives null. The typed overload throws on null, so a variable that the group does not allow is also an argument error there. Returning null from it would be a quiet surprise for code that relies on getting a result. The comment in the object overload has to describe both cases.

A picker that offers parent variables probably wants to leave out the unsuitable ones, and catching exceptions or building linked properties just to find out would be clumsy. So the check is a public method, IsVariableAllowed, which answers false for null. That lets the object overload use it alone after the cast: a failed cast and a refused variable take the same path. In the typed overload the null test still comes first, so null keeps its ArgumentNullException.

Copy is the easy thing to miss. It goes through the private constructor, which only calls the base constructor, and the base class knows nothing of the new field. Without an assignment there, a copy would silently accept everything again. I copy the field in that constructor and say so in the comment in Copy. The header comment also claims that only the display text sets this group apart from the child-variable one, which stops being true.

Tests should pin down an unrestricted group accepting both an int and a string array, a group requiring IEnumerable<string> accepting the array and refusing a single string, and one requiring string doing the reverse. For a refused variable they should check null from the object overload, ArgumentException from the typed one and false from the query method. The same refusals should be repeated on the result of Copy. Whether anything elsewhere rebuilds these groups from stored data, and would have to pass the type again, still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Works like the child-variable group, but for variables of the parent procedure. Only the display
- * text differs: it comes from VariableOfParentProcedureText. A ProcessVariable key becomes a
+ * Works like the child-variable group, but for variables of the parent procedure. Two things differ:
+ * the display text, which comes from VariableOfParentProcedureText, and an optional required type,
+ * which limits the variables that get a sub-property. An accepted ProcessVariable key becomes a
  * LinkedPropertyInfo whose select code is SelectCode followed by the formatted SelectElementCode.
  * Its serialized data is the variable written to XML.
  */
@@ -17,16 +18,30 @@
 {
 	public sealed class ParentVariableGroupedPropertyInfo : ConnectedGroupedPropertyInfo
 	{
+		#region Fields
+
+		// Null means that variables of every type are accepted.
+		private readonly Type _requiredType;
+
+		#endregion
+
 		#region Ctor
 
 		private ParentVariableGroupedPropertyInfo(ParentVariableGroupedPropertyInfo source)
 			: base(source)
 		{
+			_requiredType = source._requiredType;
 		}
 
 		internal ParentVariableGroupedPropertyInfo(string name, string description, PropertyType type, string selectCode, string selectElementCode)
+			: this(name, description, type, selectCode, selectElementCode, null)
+		{
+		}
+
+		internal ParentVariableGroupedPropertyInfo(string name, string description, PropertyType type, string selectCode, string selectElementCode, Type requiredType)
 			: base(name, description, type, selectCode, selectElementCode)
 		{
+			_requiredType = requiredType;
 		}
 
 		#endregion
@@ -35,10 +50,11 @@
 
 		public sealed override ConnectedPropertyInfo GetSubProperty(ServerConnection connection, object key)
 		{
-			// Keys that are not process variables give null, which lets callers probe with
-			// arbitrary keys. The typed overload throws on null instead.
+			// Keys that are not process variables give null, and so do variables that the required
+			// type rules out, which lets callers probe with arbitrary keys. The typed overload
+			// throws on null and on a ruled-out variable instead.
 			ProcessVariable variable = key as ProcessVariable;
-			if (ReferenceEquals(variable, null))
+			if (!IsVariableAllowed(variable))
 				return null;
 
 			return GetSubProperty(connection, variable);
@@ -49,11 +65,10 @@
 			if (ReferenceEquals(variable, null))
 				throw new ArgumentNullException("variable");
 
-			// For example, a non-array variable of type string keeps string as its return type.
-			// The same variable marked as an array gets IEnumerable<string>.
-			Type returnType = variable.IsArray
-				? typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(variable.Type)
-				: variable.Type;
+			if (!IsVariableAllowed(variable))
+				throw new ArgumentException(string.Format("Variable '{0}' does not have the required type {1}.", variable.Name, _requiredType), "variable");
+
+			Type returnType = GetVariableReturnType(variable);
 
 			return new LinkedPropertyInfo(this, variable.Name, PropertyType.Variable, returnType,
 				SelectCode + string.Format(SelectElementCode, variable.Name),
@@ -65,9 +80,28 @@
 
 		public sealed override ConnectedPropertyInfo Copy()
 		{
-			// Goes through the private copy constructor; the base constructor copies
-			// SelectElementCode.
+			// Goes through the private copy constructor, which copies the required type; the base
+			// constructor copies SelectElementCode.
 			return new ParentVariableGroupedPropertyInfo(this);
+		}
+
+		// Lets callers filter variables before they ask for a sub-property.
+		public bool IsVariableAllowed(ProcessVariable variable)
+		{
+			if (ReferenceEquals(variable, null))
+				return false;
+
+			return ReferenceEquals(_requiredType, null)
+				|| _requiredType.IsAssignableFrom(GetVariableReturnType(variable));
+		}
+
+		private static Type GetVariableReturnType(ProcessVariable variable)
+		{
+			// For example, a non-array variable of type string keeps string as its return type.
+			// The same variable marked as an array gets IEnumerable<string>.
+			return variable.IsArray
+				? typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(variable.Type)
+				: variable.Type;
 		}
 
 		#endregion
